The world average GDP per capita is kept up to date only in a normal game. In tutorial scenes nothing in start-up computes it, so anything compared against it there works from a value that was never set. After a saved game is loaded, the figure still reflects the freshly built world and not the loaded one until the next periodic update, about 22 seconds in. The world average should be correct from the first frame after loading in every mode, and it should also be refreshed periodically during tutorials.

Today `AutoWorldAverageGDPPC` does all the work itself. It sums `GetGDP()` and `countryPopulation` over codes 0 to 122, counting only Independent and Puppet countries, and stores `sumGDPFirst / sumPopFirst` in `worldAverageGDPPC`. It then waits 11 seconds, enters an endless loop that waits another 11 seconds, and repeats the same summation with `sumGDP` and `sumPop`. The summation is written out twice, once before the loop and once inside it. There is no way to get a fresh value outside that timer.

The coroutine is started only in the non-tutorial branch of `Start`, among the long list of `StartCoroutine` calls. The tutorial branch starts `UpdateLawsCo`, `AutoTopStability`, `AutoSerialAttack`, `AutoStockMarket` and, in scene 3, `AutoRuinedCountryQuene`, but not the world average. So in a tutorial, `Start` never assigns `worldAverageGDPPC`. Probably nothing else does either, since the coroutine is the only writer I know of.

The second gap is ordering. In a normal game the coroutine runs synchronously up to its first yield, so the first value comes from the data `InitiateDB` built. Near the end of `Start`, `GameLoadV0()` runs. When a save is being loaded, it probably replaces `arCountryData`. Nothing recomputes the average after that. The next update comes after both 11-second waits, so for roughly 22 seconds of scaled time the figure describes a world the player is not in. `Start` already handles a similar problem for other state: after `GameLoadV0` it resets `selectedAttackLocationCode`, calls `BackCountryColor_All()` and refreshes the top labels, because loading changes what they depend on. The world average needs the same treatment.

The fix is to pull the summation into one private method that computes and stores the average immediately. The coroutine then calls that method for its first value and on every tick. `Start` calls it once right after `GameLoadV0()`. The tutorial branch starts the same coroutine, so tutorials get both a first value and periodic refreshes. One helper also removes the duplicated loop, so the after-load value, the first value and the periodic ones cannot drift apart.

I considered an alternative: move the single `StartCoroutine(AutoWorldAverageGDPPC())` out of the non-tutorial list and put it after both branches, next to the shared render texture setup. That would change the order in which the normal game's coroutines are started, and nothing asks for that. It would also still leave the after-load staleness, because the coroutine's first value would still come before `GameLoadV0`. So the normal-game list stays exactly as it is. The tutorial branch gets its own start, placed before the scene switch, so every scene number gets it, including numbers outside 1 to 6.

I also considered simply dropping the extra 11-second wait before the loop, so the second update comes at 11 seconds. That would shrink the stale window but not close it. It would also change the established timing of the coroutine, which other behaviour may have been tuned around. The explicit recompute after loading closes the window completely and leaves the timer alone.

The helper keeps the exact semantics of the current loop: codes 0 to 122, the same status test, and the population-weighted result of total GDP over total population. Take two counted countries, one with GDP 100 and population 10 and one with GDP 50 and population 40. Today's code gives 150 / 50 = 3, and the helper gives 3 as well. The edge case is also unchanged. If no counted country has population, the double division gives NaN or infinity rather than throwing, exactly as now. The existing comments about the assumed code range and the weighting move with the loop into the helper's body, so they stay true.

Here is how the new lines behave for a loaded normal game. Say the freshly built world has a total counted GDP of 1,000 over a population of 100, and the loaded save has 1,800 over 120. Under the present lines `worldAverageGDPPC` is 10 after `Start` and stays 10 until the ~22 second update, which then gives 15. Under the new lines it is 10 only for the instant between the coroutine's first step and `GameLoadV0`. It becomes 15 before `Start` returns. For a tutorial scene with the same 1,800 over 120 world, the present lines leave the field unassigned by this code. The new lines set it to 15 before the tutorial switch, recompute it after loading, and keep refreshing it every 11 seconds after the first 22.

A few comments need mending. The coroutine's comment refers to "the wait at 854", a line number that will not hold once the method shrinks. I will reword it to point at the wait right after the first value, keeping the 22 s / 11 s description, which is still accurate. The tutorial comment says a scene number outside 1 to 6 starts none of the coroutines. That becomes false for the world average, so it will mention that the average still runs. The comment before `GameLoadV0` lists what gets refreshed after loading, and the new call after `GameLoadV0` will get its own comment about the world average.

Nothing else moves. The normal-game coroutine list, the order of the calls around `GameLoadV0`, the wait lengths and the values produced for the same data all stay as they are. `AutoWorldAverageGDPPC` keeps its name and signature, and the new helper is private. A second running copy of the coroutine is not a concern, because the tutorial branch and the non-tutorial branch are exclusive. Only one of them starts it.

A test should pin down three things. First, with a fixture of two counted countries and one uncounted one, the helper stores total GDP over total population of the counted ones only, for example 3 for the 100/10 and 50/40 pair above. Second, after loading a save whose counted totals differ from the initial world, `worldAverageGDPPC` already matches the loaded world when `Start` finishes, without advancing time. Third, in a tutorial scene the field is set after `Start` and changes after about 22 seconds of scaled time once the country data is altered. That third check confirms the coroutine really runs there.

@@ -856,28 +856,37 @@
         return tsCountryOnEarth[index];
     }
 
-    private IEnumerator AutoWorldAverageGDPPC()
+    /// <summary>
+    /// Recomputes worldAverageGDPPC at once from the current country data, without waiting for
+    /// the next periodic update.
+    /// </summary>
+    private void RecalculateWorldAverageGDPPC()
     {
-        // The first value is computed at once, so worldAverageGDPPC is set before any wait. The
-        // wait at 854 plus the one inside the loop put the second update about 22 s after start,
-        // then one every 11 s. WaitForSeconds follows Time.timeScale.
-        double sumGDPFirst = 0;
-        double sumPopFirst = 0;
+        double sumGDP = 0;
+        double sumPop = 0;
         // Country codes are assumed to be 0 to 122. Only Independent and Puppet countries count
         // towards the world figure.
         for (int i = 0; i < 123; i++)
         {
             if (Database.instance.arCountryData[i].countryStatusItself == Database.CountryStatusItself.Independent || Database.instance.arCountryData[i].countryStatusItself == Database.CountryStatusItself.Puppet)
             {
-                sumGDPFirst += Database.instance.arCountryData[i].GetGDP();
-                sumPopFirst += Database.instance.arCountryData[i].countryPopulation;
+                sumGDP += Database.instance.arCountryData[i].GetGDP();
+                sumPop += Database.instance.arCountryData[i].countryPopulation;
             }
         }
         // This is a population-weighted average (total GDP / total population), not a mean of
         // per-country GDPPC. Example: GDP 100 with pop 10 and GDP 50 with pop 40 gives 150 / 50 =
         // 3, not (10 + 1.25) / 2. If no counted country has population, the double division gives
         // NaN or infinity rather than throwing.
-        worldAverageGDPPC = sumGDPFirst / sumPopFirst;
+        worldAverageGDPPC = sumGDP / sumPop;
+    }
+
+    private IEnumerator AutoWorldAverageGDPPC()
+    {
+        // The first value is computed at once, so worldAverageGDPPC is set before any wait. The
+        // wait right after it plus the one inside the loop put the second update about 22 s after
+        // start, then one every 11 s. WaitForSeconds follows Time.timeScale.
+        RecalculateWorldAverageGDPPC();
 
         yield return new WaitForSeconds(11);
         // The loop never exits and stops only with its owner.
@@ -885,18 +894,7 @@
         {
             yield return new WaitForSeconds(11);
 
-            double sumGDP = 0;
-            double sumPop = 0;
-            for(int i = 0; i < 123; i++)
-            {
-                if(Database.instance.arCountryData[i].countryStatusItself == Database.CountryStatusItself.Independent || Database.instance.arCountryData[i].countryStatusItself == Database.CountryStatusItself.Puppet)
-                {
-                    sumGDP += Database.instance.arCountryData[i].GetGDP();
-                    sumPop += Database.instance.arCountryData[i].countryPopulation;
-                }
-            }
-
-            worldAverageGDPPC = sumGDP / sumPop;
+            RecalculateWorldAverageGDPPC();
         }
     }
 
@@ -1130,9 +1128,13 @@
 
             OBJ_TutorialWindow.SetActive(true);
 
+            // Every tutorial scene keeps the world average GDP per capita up to date, as a normal
+            // game does, so it is never left uncomputed.
+            StartCoroutine(AutoWorldAverageGDPPC());
+
             // Tutorial scenes start only a few simulation coroutines. Scene 3 also runs the
-            // ruined-country queue. A scene number outside 1 to 6 starts none and no tutorial
-            // step.
+            // ruined-country queue. A scene number outside 1 to 6 starts none of these and no
+            // tutorial step, though the world average above still runs.
             switch (StaticData.loadingTutorialSceneNumber)
             {
                 case 1:
@@ -1348,6 +1350,10 @@
         // refreshed afterwards. That way they reflect myCountryCode after loading.
         GameLoadV0();
 
+        // A loaded save can replace the country data the first world average came from, so it is
+        // computed again here instead of waiting for the next periodic update.
+        RecalculateWorldAverageGDPPC();
+
         selectedAttackLocationCode = Database.instance.myCountryCode;
 
         BackCountryColor_All();
